A levy or tax ID saved on a transaction cannot be turned back into a name once that levy or tax is deactivated. Levies can only be looked up from name to ID, and the tax lookup hands back a blank record for an inactive tax. We want the name for any levy or tax ID, active or not, and empty text for an unknown ID, so older transactions stay readable.

GetLevyID goes in one direction only: it takes a name, skips every levy whose mIsActive is false, and returns mLevyID or -1. Nothing in it helps a caller who already holds the ID and wants the name. On the tax side, GetTaxInfo does start from an ID, but its condition is tax.mIsActive && tax.mTaxID == pTaxID, so a deactivated tax falls through to new TaxInfo(), exactly as an ID that never existed does. A caller reading mName from that result learns nothing about the tax that was really charged.

The need is real because IDs outlive the setup rows they point to. The server code calls GetTaxInfo with the Tax1ID of a transaction, and the PMS code fills transaction comments from the names of products, payment types and expense types. Levies and taxes deserve the same treatment, and a name shown for an existing transaction should not vanish because someone switched the tax off afterwards.

The obvious shortcut is to drop the mIsActive test from GetTaxInfo. I reject that, because the comment there says the percentage of the blank TaxInfo goes into the calculation, so loosening the match would change computed tax for inactive IDs. Loosening GetLevyID would likewise let new postings land on a retired levy. Both filters make sense when choosing something to charge and are wrong only for describing something already charged. So I add two separate lookups, GetLevyName and GetTaxName, that compare the ID alone, and I leave both existing conditions as they are. The comments beside those conditions gain a pointer to the name lookups, since the difference in treatment is otherwise easy to mistake for an oversight.

Take a levy with ID 7 named "Tourism levy" that is inactive. GetLevyID("Tourism levy") gives -1 today and still does; GetLevyName(7) gives "Tourism levy". Take a tax with ID 3 named "Old VAT", also inactive. GetTaxInfo(3) returns a fresh TaxInfo now and afterwards, whose mName is probably null, whereas GetTaxName(3) gives "Old VAT". An ID such as 99 that is in neither list gives an empty string from both new methods.

The existing levy code checks mName against null, so a nameless row is evidently possible; the new methods turn that into an empty string, and a caller can put the result straight into a text field. A null Levies or Taxes list also ends in an empty string, in line with the null checks already used for these lists. Tests should pin down an active match, an inactive match, an unknown ID and a row with a null name for each method. They should also assert that GetLevyID still returns -1 for the inactive levy and that GetTaxInfo still returns a blank record for the inactive tax, because those two results are what the separate methods exist to protect.

@@ -548,7 +548,8 @@
             {
                 foreach (LevyInfo levy in Levies)
                 {
-                    // Inactive levies are ignored even when the name matches.
+                    // Inactive levies are ignored even when the name matches; GetLevyName does
+                    // find them.
                     if (levy.mIsActive && levy.mName != null && string.Equals(levy.mName.Trim(), pName.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         return levy.mLevyID;
@@ -557,6 +558,25 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// The name of a levy, active or not, so that older transactions keep their description.
+        /// </summary>
+        public static string GetLevyName(int pLevyID)
+        {
+            if (Levies != null)
+            {
+                foreach (LevyInfo levy in Levies)
+                {
+                    if (levy.mLevyID == pLevyID)
+                    {
+                        return levy.mName ?? "";
+                    }
+                }
+            }
+
+            return "";
         }
 
         public static string GetSharedTableName(string pTable)
@@ -616,7 +636,8 @@
                 foreach (TaxInfo tax in Taxes)
                 {
                     // Only active taxes match; an inactive or unknown ID gives a new TaxInfo, and
-                    // its percentage is then used in the calculation.
+                    // its percentage is then used in the calculation. GetTaxName does find
+                    // inactive taxes.
                     if (tax.mIsActive && tax.mTaxID == pTaxID)
                     {
                         return tax;
@@ -625,6 +646,25 @@
             }
 
             return new TaxInfo();
+        }
+
+        /// <summary>
+        /// The name of a tax, active or not, so that older transactions keep their description.
+        /// </summary>
+        public static string GetTaxName(int pTaxID)
+        {
+            if (Taxes != null)
+            {
+                foreach (TaxInfo tax in Taxes)
+                {
+                    if (tax.mTaxID == pTaxID)
+                    {
+                        return tax.mName ?? "";
+                    }
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
